The drop shadow drawn by BlurFilter is fixed: a one-pixel blur, shifted one pixel right and down, at 75% strength. That suits small icons but is barely noticeable on larger artwork, and callers cannot ask for anything else. Let callers create a filter with their own blur radius, horizontal and vertical offset and opacity. Rendering time should not grow with the radius. A negative radius, or an opacity outside 0 to 1, should be refused when the filter is created. Filters created without settings must produce exactly the pixels they do now, and the image size stays unchanged.

The look of the shadow is decided entirely inside imageComplete. The radius and both offsets are locals set to 1, and the strength is the literal 0.75f in the rounding step. The only constructor takes no arguments, so nothing a caller does can reach these values. The shadow is a single fixed effect, although the arithmetic around it is already written in terms of radius, offsetX and offsetY.

The existing users show why that pinches. ButtonIcons keeps one filter built with the parameterless constructor, and it also has a call that applies the filter to an image called adjusted, a name it gives elsewhere to a result of the same filter. That is probably a way of getting a heavier shadow by running the effect twice. Whether or not that is the motive, a second pass is the only control available today.

Simply turning the locals into fields would expose the settings but also a cost problem. For every output pixel the present code visits each position of a square window, tests whether it lies inside the image, and calls ColorUtil.ScaleAlphaChannel on it. With radius 1 that is nine positions, which is harmless. With radius 10 it becomes 441 per pixel, and the work grows with the square of the radius. Offering a radius without changing this would invite callers into a slow path.

So I want the window sum to cost the same for any radius. A summed table of alpha does that: each entry holds the total alpha of all pixels above and to the left of it, and the sum over any rectangle comes from four entries. The table takes one pass over the pixels, which also means ScaleAlphaChannel runs once per pixel instead of up to nine times. I keep the call exactly as it is, with 1f, so the alpha it reports is unchanged.

The alternative is a separable blur, with a horizontal running sum followed by a vertical one. It would also be exact if the division waited until the end, but it needs care where the window enters and leaves the image, and an offset makes both ends move. With the table, the bounds are just clamped to the image. The price is a temporary array of longs slightly larger than the image in each direction, about twice the memory of the pixel buffer, released after the method finishes. I accept that for the simpler logic.

Edge behaviour has to be preserved. Today a sample outside the image contributes nothing while the divisor stays at 9, so the shadow thins near the borders. Clamping the rectangle to the image gives the same sum, because the outside part is worth zero, and the divisor still has to come from the full window side rather than the clamped one. If an offset pushes the window completely outside, both bounds on that axis clamp to the same value and the sum is zero, which is right.

A fully opaque region far from the borders makes a good check. The present loops add nine values of 255 for 2295, divide by 9 to get 255, and 0.75 of that rounds to 191. With the default settings the table yields the same 2295; dividing by 3 twice gives 765 and then 255, and the shadow alpha is again 191.

The corner is the more telling case. For the pixel at 0, 0 the present code samples columns and rows from -2 to 0, and only the sample at 0, 0 lies inside. If that pixel is opaque the sum is 255, the average is 28 and the shadow alpha is 21. The new bounds on each axis are -2 and 1, clamped to 0 and 1, so the table returns 255 as well. That becomes 85, then 28, and finally 21.

Now a setting that cannot be expressed today: radius 2, offset 3 in both directions, opacity 0.5, at pixel 10, 10 of a large image. The window covers columns and rows 5 to 9. If all 25 pixels are opaque the sum is 6375, the average is 255 and the alpha rounds to 128. If only one of them is opaque, 255 becomes 51 and then 10, giving an alpha of 5. The present code would always look at columns and rows 8 to 10 for that pixel.

Dividing by the side twice, rather than by its square, is deliberate. For non-negative integers the two truncating divisions give the same answer as one division by the product, so the default output does not move, and a very large radius cannot overflow the square. For the same reason I work out the window bounds in long before clamping. Extreme radii or offsets are pointless, but they should produce a faint or absent shadow rather than an index error.

The settings belong to a second constructor, with the parameterless one delegating to it with 1, 1, 1 and 0.75f. Every existing call compiles as before and gets the same values. I make the fields readonly because the image pipeline runs the callbacks later, possibly well after Apply has returned. Settable properties would let a change made in between alter an image already handed out. As ImageFilter clones itself for each consumer, a shallow copy carries these plain values along.

Validation goes in the constructor too. A negative radius has no meaning as a window, and an opacity above 1 could push the alpha past 255, where shifting it left by 24 bits would corrupt it. I phrase the opacity test so that NaN fails as well. Both cases throw the Java IllegalArgumentException, which fits a class deriving from java.awt.image. Radius 0 stays legal and gives a hard-edged shadow, and negative offsets are legal and throw the shadow up or to the left.

The image keeps its size, since setDimensions passes width and height straight through. With the default that costs little, but a generous radius or offset can now lose visible shadow at the borders. Growing the image would move the artwork and surprise layouts that rely on icon size, so I leave it and have the comment there say that the overflow is cut off. Callers who want a wide shadow need transparent margins in the source.

Tests should first pin the default filter against known values: 191 for the shadow alpha in an opaque interior and 21 in an opaque corner, ideally compared with a brute-force window sum over a small image of mixed alpha. The same comparison with an asymmetric offset, such as 3 across and -2 down, would catch swapped axes. Further cases are radius 0, an offset larger than the image, which should leave no shadow, and rejection of radius -1 and of opacity 1.5 and NaN.

@@ -4,7 +4,8 @@
  * producer later calls this filter's callbacks. setDimensions must come before any setPixels,
  * because it sizes the shared pixels buffer. setPixels gathers incoming pixels into that buffer as
  * default-model ARGB. imageComplete reads the whole buffer, computes a shadow for every pixel and
- * sends the result downstream in one block.
+ * sends the result downstream in one block. The shadow's blur radius, offset and opacity are fixed
+ * by the constructor.
  */
 using System;
 using IKVM.Runtime;
@@ -25,6 +26,18 @@
         private int[] pixels;
         
         /// <summary>
+        /// Shadow settings. They never change after construction, because the callbacks that read
+        /// them can run long after Apply has returned.
+        /// </summary>
+        private readonly int radius;
+        
+        private readonly int offsetX;
+        
+        private readonly int offsetY;
+        
+        private readonly float opacity;
+        
+        /// <summary>
         /// Only builds the image lazily; the filter callbacks run later, when the image is loaded
         /// or drawn. If building throws something that maps to a Java exception, its trace is
         /// printed and the unfiltered image is returned.
@@ -52,8 +65,29 @@
         }
         
         public BlurFilter() : 
-                base()
-        {
+                this(1, 1, 1, 0.75f)
+        {
+        }
+        
+        /// <summary>
+        /// Radius 0 gives a hard-edged shadow. Positive offsets move the shadow right and down,
+        /// negative ones left and up. Opacity runs from 0 (no shadow) to 1 (solid black).
+        /// </summary>
+        public BlurFilter(int radius, int offsetX, int offsetY, float opacity)
+        {
+            if (radius < 0)
+            {
+                throw new global::java.lang.IllegalArgumentException("radius must not be negative");
+            }
+            // Written as a negated range check so that NaN is refused too.
+            if (!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new global::java.lang.IllegalArgumentException("opacity must be between 0 and 1");
+            }
+            this.radius = radius;
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+            this.opacity = opacity;
         }
         
         public override void setDimensions(int width, int height)
@@ -61,7 +95,8 @@
             this.width = width;
             this.height = height;
             // Allocated here, so pixel delivery depends on this call coming first. The size passed
-            // on is unchanged because the shadow is drawn inside the original bounds.
+            // on is unchanged because the shadow is drawn inside the original bounds; whatever a
+            // large radius or offset pushes past them is cut off.
             this.pixels = new int[width * height];
             this.consumer.setDimensions(width, height);
         }
@@ -121,33 +156,26 @@
             }
             int[] result = new int[this.pixels.Length];
             int index = 0;
-            // Radius 1 gives a 3x3 window. The -1 offsets center it on (x-1, y-1), so each shadow
-            // pixel comes from the shape up and to the left, which places the shadow below and to
-            // the right.
-            int radius = 1;
-            int offsetX = 1;
-            int offsetY = 1;
+            long[] alphaTable = this.BuildAlphaTable();
+            int stride = this.width + 1;
+            // The window is side x side pixels, centered on (x-offsetX, y-offsetY). Its clamped
+            // bounds drop samples outside the image while the divisor keeps the full size, so the
+            // shadow thins toward the image edges.
+            long side = 2L * this.radius + 1L;
             for (int y = 0; y < this.height; y++)
             {
+                int top = Clamp((long)y - this.offsetY - this.radius, this.height) * stride;
+                int bottom = Clamp((long)y - this.offsetY + this.radius + 1L, this.height) * stride;
                 for (int x = 0; x < this.width; x++)
                 {
-                    int alphaSum = 0;
-                    for (int sampleX = x - radius - offsetX; sampleX <= x + radius - offsetX; sampleX++)
-                    {
-                        for (int sampleY = y - radius - offsetY; sampleY <= y + radius - offsetY; sampleY++)
-                        {
-                            // Samples outside the image add nothing while the divisor stays 9, so
-                            // the shadow thins toward the image edges.
-                            if (sampleX >= 0 && sampleX < this.width && sampleY >= 0 && sampleY < this.height)
-                            {
-                                alphaSum += ColorUtil.ScaleAlphaChannel(this.pixels[sampleX + sampleY * this.width], 1f);
-                            }
-                        }
-                    }
-                    // Example: a fully opaque 3x3 neighborhood sums to 2295; divided by 9 that is
-                    // 255, and times 0.75 it rounds to 191.
-                    int average = alphaSum / ((2 * radius + 1) * (2 * radius + 1));
-                    int shadowAlpha = global::java.lang.Math.round((float)(average * 0.75f));
+                    int left = Clamp((long)x - this.offsetX - this.radius, this.width);
+                    int right = Clamp((long)x - this.offsetX + this.radius + 1L, this.width);
+                    long alphaSum = alphaTable[bottom + right] - alphaTable[top + right] - alphaTable[bottom + left] + alphaTable[top + left];
+                    // Dividing twice equals dividing by side * side, without the risk of overflow.
+                    // Example: with the default settings an opaque 3x3 window sums to 2295, which
+                    // averages to 255, and times 0.75 it rounds to 191.
+                    int average = (int)(alphaSum / side / side);
+                    int shadowAlpha = global::java.lang.Math.round((float)(average * this.opacity));
                     int pixel = this.pixels[index];
                     // Black shadow with the computed alpha; the RGB bits are zero.
                     int shadow = shadowAlpha << 24 | 0;
@@ -162,5 +190,30 @@
             this.consumer.setPixels(0, 0, this.width, this.height, global::java.awt.image.ColorModel.getRGBdefault(), result, 0, this.width);
             this.consumer.imageComplete(status);
         }
+        
+        /// <summary>
+        /// Entry (x, y), with stride width + 1, is the total alpha of all pixels left of column x
+        /// and above row y. Four entries give the sum of any rectangle, whatever its size.
+        /// </summary>
+        private long[] BuildAlphaTable()
+        {
+            int stride = this.width + 1;
+            long[] table = new long[stride * (this.height + 1)];
+            for (int y = 0; y < this.height; y++)
+            {
+                long rowSum = 0L;
+                for (int x = 0; x < this.width; x++)
+                {
+                    rowSum += ColorUtil.ScaleAlphaChannel(this.pixels[x + y * this.width], 1f);
+                    table[x + 1 + (y + 1) * stride] = table[x + 1 + y * stride] + rowSum;
+                }
+            }
+            return table;
+        }
+        
+        private static int Clamp(long value, int limit)
+        {
+            return (int)global::System.Math.Max(0L, global::System.Math.Min(value, (long)limit));
+        }
     }
 }
